When painting a ribbon button's icon or title fails, the exception carries nothing about the button, so on a ribbon full of them nobody can tell which one broke. Leave a diagnostic record identifying the button and its state, while the failure still reaches the caller.

The drawing in Paint sits in a try that has only a finally. That block disposes the greyed copy and lets the exception travel on. This is right for cleanup, but all that leaves the method is the exception itself. GDI+ tends to report a bad image as a bare ArgumentException about an invalid parameter, and the stack is the same for every button. The facts that would narrow it down, namely title, mode and state, are at hand here and are lost once the method unwinds.

I want to record them where they are still known and then rethrow with a plain throw, so the caller gets the same exception object as today. Swallowing it would hide a broken button behind a blank area, and wrapping it would change the type that callers may catch. A trace error suits this better than a debug-only message, since release builds normally keep tracing on. Successful paints write nothing, which matters in a method that runs this often.

Take a button titled "Save" in SmallIcon mode whose icon has already been disposed. Today the ArgumentException comes out with no mention of "Save". Afterwards the same exception comes out, preceded by a trace entry with the runtime type, "Save", SmallIcon, the disabled and highlighted flags, icon True, the bounds and the exception text. If no image was chosen, the entry says icon False. RibbonDropDownList calls base.Paint, so the runtime type is worth including: it separates a drop-down from an ordinary button.

I record only whether there is an image, not its size, because reading the width of a disposed image would throw again and mask the first failure. The title goes in as a format argument, so braces in it are harmless and a null one prints as empty. A test should attach a trace listener, force a drawing failure, and check for one entry holding the title and for the original exception arriving unchanged; a normal paint should add no entry.

@@ -5,7 +5,10 @@
  * modes the icon is centered at the top and a wrapped, centered title goes beneath it. A disabled
  * button draws a greyed copy of its icon, made for this one paint and disposed afterwards.
  * Subclasses can change the output through DrawText and ForeColor, which every paint reads.
+ * If drawing the icon or title throws, the button's state is traced and the exception passed on.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -161,6 +164,24 @@
                         break;
                 }
             }
+            catch (Exception ex)
+            {
+                // Drawing exceptions do not say which button was being painted, so its state is
+                // traced here. The image's size is left out on purpose: reading it from a disposed
+                // image would throw again and hide the first failure.
+                Trace.TraceError(
+                    "{0} \"{1}\" failed to paint (mode {2}, disabled {3}, highlighted {4}, icon {5}, bounds {6}): {7}",
+                    this.GetType().FullName,
+                    this.Title,
+                    this.ComputedMode,
+                    this.IsDisabled,
+                    this.IsHighlighted,
+                    image != null,
+                    this.Bounds,
+                    ex);
+
+                throw;
+            }
             finally
             {
                 // Runs even if drawing throws, so a greyed copy never outlives the paint.
